The selector for a string list parameter shows each option by its translated name, but tells options apart by their value string. When two options with different values translate to the same text, the user sees identical entries and cannot know which one is being chosen or is already selected. Such entries should be distinguishable by also showing the option's own value. Where the value already is the shown text, it should not be repeated, and where the shared name is blank, the value should stand alone. Options whose name is unique must look exactly as they do today.

The selector is built from two rules that do not agree. GetOptionName turns an option into text by translating its value, while CheckOptionEquality decides whether two options are the same choice by comparing the untranslated value strings. Nothing requires translation to keep different values different. If two values map to one text, the control holds two separate choices that look like one.

Take a parameter with the values "AutoLow", "AutoHigh" and "Manual", in a language where the first two both translate to "Automatic" and the third to "Manual". At present GetOptionName returns "Automatic", "Automatic" and "Manual". CheckOptionEquality still says the first two differ, so picking one or the other selects a different mode on the instrument, and the user has no way to see which. With the new lines the names become "Automatic (AutoLow)", "Automatic (AutoHigh)" and "Manual". The third is untouched because no other option shares its text.

One could call this a translation problem and fix the texts. That is worth doing when it happens, but it has to be noticed first, once per language, and the wrapper is the only place that has both the names and the values of a single parameter side by side. Another option is to show the raw value next to every name, which is simpler but makes every ordinary selector noisier to solve a case that is probably rare. I prefer to add the value only where the name alone fails, so the usual display does not move at all.

The value string is the natural thing to add. It is already what identity means here: the header says defaults and comparisons use it, and CheckOptionEquality does exactly that. Numbering the duplicates would also separate them, but a number says nothing about the option and would shift if the order of the options changed. The value is less polished than a translated text, yet it is stable and it is what a user can quote when asking which mode is which.

Whether a name is shared has to be judged by the same equality the selector uses. If two option objects carry the same value string, they count as the same choice, and adding the value would give both the same longer text without helping anyone. So the check looks for an option that CheckOptionEquality calls different and whose translated name is equal. The name comparison is exact: "Low" and "low" can be told apart on screen, so they are left alone.

Two cases need care when the longer text is composed. If one option's value is itself the shared text, say "Auto" beside a value "AUTO" that also translates to "Auto", repeating it would give "Auto (Auto)". Leaving the first plain yields "Auto" and "Auto (AUTO)", which are already distinct. If the shared translation is blank, a bracketed value after nothing looks broken, so the value stands alone. An option with no value text of its own has nothing to add and keeps its translated name. What I do not chase is a composed text that happens to equal a third option's translation; that would need a translation ending in another option's value in brackets, and I do not think it justifies more machinery.

I considered working out all names once and keeping them in a dictionary keyed by value. The property hands the selector delegates for the modes, the selection and the label, which suggests those are meant to be read when needed, and a stored table could go stale if the modes or the display language change. Looking at the other options each time a name is asked for means more translations, growing with the square of the number of options when the whole list is named. For a list of modes that a person picks from, that is probably negligible.

The contract of GetOptionName stays: a null argument, or one that is not an ActionParamString, still gives an empty string, and a translation that comes back null is still treated as empty. Its signature is the same, so the SelectableValue construction needs no change. BaseInstrumentActionViewModel creates the wrapper from a facade and the parameter, and that call is unaffected because the constructor is not involved. It still has to be checked that nothing elsewhere looks an option up by its shown name; since matching here is by value, that is unlikely.

A test should use a parameter with two values that translate alike and one that does not, and pin the three names from the example above. Further cases worth fixing are two option objects with the same value, which must keep the plain name, a value equal to the shared text, which must not be repeated, and a blank shared translation, which must show the value alone. It is also worth asserting that selecting either lookalike passes on its own value, because the longer text is for display only and must never become the thing that is selected.

@@ -3,7 +3,9 @@
  * option names translated for display and options matched by their string value. Choosing an
  * option in the UI calls SelectParam with the chosen value and then notifies the parent. The
  * option selected at construction is the baseline for Cancel and pending changes. Defaults and
- * comparisons all use the options' string values, not object identity.
+ * comparisons all use the options' string values, not object identity. Options with different
+ * values whose translated names are the same are shown with their value as well, so that the
+ * user can tell them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,16 @@
     /// <summary>
     /// Wraps an ActionParamStringList based parameter so it can be displayed by UI.  This is a simple parameter that is a list of names
     /// that are associated with string values.  ex.  Threshold Mode
+    /// An option is shown by its translated name alone unless another option with a different value has the same name.
     /// </summary>
     public class ActionParamStringListWrapper : ActionParameterWrapper<ActionParamStringList>
     {
         public Dictionary<ActionParamString, string> _previousValues = new Dictionary<ActionParamString, string>();
         private SelectableValue<ActionParamString> _displayProperty;
         private ActionParamString _startingValue;
+
+        // {0} is the translated name, {1} the option's own value string.
+        private const string SharedNameFormat = "{0} ({1})";
 
         public ActionParamStringListWrapper(IFacade facade, ActionParamStringList actionParameter)
             : base(facade, actionParameter)
@@ -37,9 +43,15 @@
         private string GetOptionName(object param)
         {
             ActionParamString choice = param as ActionParamString;
-            // Returns an empty string when the argument is null or is not an ActionParamString, so
-            // the selector always gets a name.
-            return (choice as ActionParamString)?.value.Translate() ?? string.Empty;
+            if (choice == null)
+            {
+                // The argument is null or is not an ActionParamString; the selector still gets a
+                // name.
+                return string.Empty;
+            }
+
+            string name = GetTranslatedName(choice);
+            return IsNameShared(choice, name) ? GetDistinctName(choice, name) : name;
         }
 
         private bool CheckOptionEquality(ActionParamString one, ActionParamString two)
@@ -47,6 +59,29 @@
             // Two distinct option objects count as the same choice whenever their value strings
             // match.
             return one.value == two.value;
+        }
+
+        private static string GetTranslatedName(ActionParamString option)
+        {
+            return option.value.Translate() ?? string.Empty;
+        }
+
+        private bool IsNameShared(ActionParamString option, string name)
+        {
+            // Options with the same value string are the same choice, so they do not count as
+            // sharing a name.
+            return ActionParameter.Modes.Any(m => !CheckOptionEquality(m, option) && GetTranslatedName(m) == name);
+        }
+
+        private static string GetDistinctName(ActionParamString option, string name)
+        {
+            if (string.IsNullOrEmpty(option.value) || option.value == name)
+            {
+                // The value would add nothing to the name.
+                return name;
+            }
+
+            return name.Length == 0 ? option.value : string.Format(SharedNameFormat, name, option.value);
         }
 
         [Refreshable]
